Reading a SeblJoin from XML gives poor feedback when the element is malformed. ReadFrom stops at the first unknown attribute or child element. It never checks for absent required attributes, so those surface later, if at all, as a failure that does not speak of the XML. Someone fixing an exported file has to repair one mistake per run.

ReadFrom should raise a single InvalidOperationException that names the join, gives its position when the reader knows it, and lists every unexpected attribute, absent required attribute and unexpected child element. Well-formed elements must read exactly as before, and OUTERJOINREL stays optional.

ReadFrom turns the attributes of one element into six local literals and passes them to CreateSeblJoin. It handles bad input in two ways. An attribute name that the switch does not know throws InvalidOperationException immediately, and so does a child element found in the content loop. A required attribute that is absent is not detected at all: its local keeps the initial null, and that null goes into CreateSeblJoin.

The consequence is that the quality of the message depends on the kind of mistake. An unknown attribute at least produces its own name. An absent one is left to whatever CreateSeblJoin does with a null, which is probably an ArgumentNullException carrying a C# member name. That still has to be checked, but in either case ReadFrom itself contributes nothing about the XML, neither the attribute as spelled in the document nor where the element stands.

Take a misspelled column attribute: JOIN with NAME="J1", PKTABLE="A", FKTABLE="B" and SRCOL="X", self-closed. Today the loop reaches SRCOL and throws "Unexpected attribute SRCOL". The user is not told that SRCCOL and DESTCOL are both absent, nor which join is affected. With the new lines, a reader without line information yields: Invalid JOIN "J1": unexpected attribute SRCOL; missing attribute SRCCOL; missing attribute DESTCOL. The misspelling and its consequence now stand side by side.

A second example is the same element with SRCCOL spelled correctly and DESTCOL simply left out. At present the switch accepts all four attributes, the self-closing branch runs, and destCol goes into CreateSeblJoin as null. Under the new lines the exception text is: Invalid JOIN "J1": missing attribute DESTCOL. It is raised before any attempt to create the node.

I collect the problems in a list of strings and throw once, after the whole element has been read. The smaller alternative is to keep the two existing throws and add a third for absent attributes. That would fix the silent case, but it would still reveal only one mistake at a time. It would also hide the link between a misspelled attribute and the required one it should have been, because the unknown name would always win.

The exception type stays InvalidOperationException. XmlException has its own line properties and is tempting, but ReadFrom already throws InvalidOperationException for unknown attributes and elements, so a handler written for that type keeps working. The visible differences are the message text for those two cases, and that an absent required attribute now ends in the same exception type. The old wording survives in lower case inside the longer message.

Positions come from IXmlLineInfo, which an XmlReader may or may not implement and which can also answer that it has no line information. DescribePosition therefore returns an empty string unless both conditions hold. An unexpected attribute is described while the reader is on that attribute, and an unexpected child while it is on that child, so each gets its own position. Absent attributes have no place of their own, so the position of the element at the head of the message serves them.

The element's name and position have to be captured right after MoveToElement. By the time the exception is built, the reader has moved past the element, and its Name would belong to whatever follows. I use the reader's own name instead of a fixed "JOIN", because ReadFrom accepts whatever element it is handed and the message should reflect what is really in the document.

Checking for absence by testing the literal for null, not by keeping separate flags, matches what the constructing call receives. An attribute with an empty value still goes through LiteralFromString as it does now, and only a null result counts as missing. OUTERJOINREL is deliberately left out of the checks: a null there is converted to Option.Empty when the node is created, which is a legitimate join without the relation.

Child elements need more care once they no longer throw on the spot. If the loop merely called Read after noting a child with content, it would step inside the child and then stop at the child's end tag, mistaking it for the end of the join. Calling Skip moves past the child's entire subtree, so the next EndElement belongs to the join, and nested grandchildren are not listed separately. Text, whitespace and comments are still passed over with Read.

Reading to the end before throwing also has a useful effect: the reader is positioned after the bad element, so a caller that wants to catch the exception and continue with the next sibling could do so. There is a trade-off. If the document is not well-formed further inside the same element, the reader's own XmlException surfaces and the collected problems are lost. I accept that, since a document that cannot be parsed has to be repaired first anyway.

The self-closing and the open form currently each have their own identical CreateSeblJoin call. Since the checks have to run for both forms, I let both flow into the one remaining call at the end. The attribute names would otherwise be spelled in a third place, so I make them constants used by the switch, the checks and WriteTo. Their values are the strings used today, so the written XML does not change.

For a valid element the path is equivalent: the problem list stays empty, the same six values go to CreateSeblJoin in the same order, and the reader ends after the element. InfPcSeblSrcInfo adds the result of ReadFrom straight to a list, and it needs no change, because the signature and the returned node are the same. Only a malformed join behaves differently for it, through the exception described above.

Tests should pin down both forms of a valid element, with and without OUTERJOINREL, including that the reader stands on the following sibling afterwards. For bad input I want the misspelled SRCOL case with all three problems in order, an element with no attributes that lists the five required names, and a nested child followed by a second child, to prove that Skip keeps the loop at the right level. One case with a line-aware reader and one without should cover the position text.

@@ -10,6 +10,7 @@
 using Zenletia.Common.AST;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Xml;
 
@@ -18,6 +19,14 @@
   public class InfPcSeblJoin: InfPcCompound
   {
     public const string NodeName = "SeblJoin";
+
+    // XML attribute names shared by ReadFrom, its missing-attribute checks and WriteTo.
+    private const string NameAttr = "NAME";
+    private const string PkTableAttr = "PKTABLE";
+    private const string FkTableAttr = "FKTABLE";
+    private const string OuterJoinRelAttr = "OUTERJOINREL";
+    private const string SrcColAttr = "SRCCOL";
+    private const string DestColAttr = "DESTCOL";
 
     /// <summary>
     /// Returned as Serializer.Key, so serialized data written for this node type is matched back to
@@ -318,9 +327,10 @@
 
     /// <summary>
     /// Reads a JOIN-style element whose attributes carry the member values. Each attribute value is
-    /// converted into a literal before its name is inspected. Any attribute outside the six known
-    /// names throws InvalidOperationException. Attributes that are absent leave their member null
-    /// when the node is created.
+    /// converted into a literal before its name is inspected. Attributes outside the six known
+    /// names, absent required attributes and child elements are collected while the whole element
+    /// is consumed, and then reported together in one InvalidOperationException. Only OUTERJOINREL
+    /// may be absent.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static InfPcSeblJoin ReadFrom(System.Xml.XmlReader reader)
@@ -333,65 +343,64 @@
       InfPcLiteral outerJoinRel = null;
       InfPcLiteral srcCol = null;
       InfPcLiteral destCol = null;
+      // Everything wrong with the element, in the order it is found.
+      var problems = new List<string>();
       for(int i = 0; i < reader.AttributeCount; i++)
       {
         reader.MoveToAttribute(i);
         InfPcLiteral value = InfPcEmit.Instance.LiteralFromString(reader.Value);
         switch(reader.Name)
         {
-          case "NAME":
+          case NameAttr:
             name = value;
             break;
-          case "PKTABLE":
+          case PkTableAttr:
             pkTable = value;
             break;
-          case "FKTABLE":
+          case FkTableAttr:
             fkTable = value;
             break;
-          case "OUTERJOINREL":
+          case OuterJoinRelAttr:
             outerJoinRel = value;
             break;
-          case "SRCCOL":
+          case SrcColAttr:
             srcCol = value;
             break;
-          case "DESTCOL":
+          case DestColAttr:
             destCol = value;
             break;
           default:
-            throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+            problems.Add("unexpected attribute " + reader.Name + DescribePosition(reader));
+            break;
         }
       }
       // Returns the reader from the last attribute to the element itself; IsEmptyElement is only
       // meaningful on the element node.
       reader.MoveToElement();
+      // Captured now, because the reader is already past the element when the problems are reported.
+      string elementName = reader.Name;
+      string elementPosition = DescribePosition(reader);
+      // OUTERJOINREL is optional, so it is not checked here.
+      AddIfMissing(problems, NameAttr, name);
+      AddIfMissing(problems, PkTableAttr, pkTable);
+      AddIfMissing(problems, FkTableAttr, fkTable);
+      AddIfMissing(problems, SrcColAttr, srcCol);
+      AddIfMissing(problems, DestColAttr, destCol);
       // A self-closing element has no end tag, so a single Read moves past it.
       if(reader.IsEmptyElement)
       {
         reader.Read();
-        return InfPcEmit.Instance.CreateSeblJoin(
-            name,
-            pkTable,
-            fkTable,
-            outerJoinRel != null ? outerJoinRel : Option<InfPcLiteral>.Empty,
-            srcCol,
-            destCol);
-      }
-      reader.Read();
-      // Text, whitespace and comments inside the element are skipped. Any child element throws,
-      // since this node has no element children.
-      while(reader.NodeType != System.Xml.XmlNodeType.EndElement)
-      {
-        if(reader.NodeType == XmlNodeType.Element)
-        {
-          throw new System.InvalidOperationException("Unexpected element " + reader.Name);
-        }
-        else
-        {
-          reader.Read();
-        }
-      }
-      // Consumes the closing tag, leaving the reader positioned after this element for the caller.
-      reader.ReadEndElement();
+      }
+      else
+      {
+        SkipContent(reader, problems);
+      }
+      if(problems.Count > 0)
+      {
+        string label = name != null ? " \"" + name.Value.AsString() + "\"" : string.Empty;
+        throw new System.InvalidOperationException(
+            "Invalid " + elementName + label + elementPosition + ": " + string.Join("; ", problems));
+      }
       return InfPcEmit.Instance.CreateSeblJoin(
           name,
           pkTable,
@@ -402,6 +411,53 @@
     }
 
     /// <summary>
+    /// Moves the reader from the start tag to just after the matching end tag. Text, whitespace and
+    /// comments are ignored. Each child element is recorded as a problem, since this node has no
+    /// element children.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static void SkipContent(System.Xml.XmlReader reader, List<string> problems)
+    {
+      reader.Read();
+      while(reader.NodeType != XmlNodeType.EndElement)
+      {
+        if(reader.NodeType == XmlNodeType.Element)
+        {
+          problems.Add("unexpected element " + reader.Name + DescribePosition(reader));
+          // Skips the whole subtree, so the child's end tag is not taken for the end of this element.
+          reader.Skip();
+        }
+        else
+        {
+          reader.Read();
+        }
+      }
+      // Consumes the closing tag, leaving the reader positioned after this element for the caller.
+      reader.ReadEndElement();
+    }
+
+    [ExcludeFromCodeCoverage]
+    static void AddIfMissing(List<string> problems, string attribute, InfPcLiteral value)
+    {
+      if(value == null)
+      {
+        problems.Add("missing attribute " + attribute);
+      }
+    }
+
+    /// <summary>
+    /// Describes where the reader currently stands, or returns an empty string when the reader has
+    /// no line information.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static string DescribePosition(System.Xml.XmlReader reader)
+    {
+      return reader is IXmlLineInfo info && info.HasLineInfo()
+        ? " (line " + info.LineNumber + ", position " + info.LinePosition + ")"
+        : string.Empty;
+    }
+
+    /// <summary>
     /// Emits the same attribute names ReadFrom accepts, so the output reads back into an equal set
     /// of members. ReadFrom does not check the element name, so "JOIN" is not verified on the way
     /// back in. OUTERJOINREL is written only when the Option has a value.
@@ -409,12 +465,12 @@
     public override void WriteTo(System.Xml.XmlWriter writer)
     {
       writer.WriteStartElement("JOIN");
-      writer.WriteAttributeString("NAME", this.Name.Value.AsString());
-      writer.WriteAttributeString("PKTABLE", this.PkTable.Value.AsString());
-      writer.WriteAttributeString("FKTABLE", this.FkTable.Value.AsString());
-      this.OuterJoinRel.IfSome(value => writer.WriteAttributeString("OUTERJOINREL", value.Value.AsString()));
-      writer.WriteAttributeString("SRCCOL", this.SrcCol.Value.AsString());
-      writer.WriteAttributeString("DESTCOL", this.DestCol.Value.AsString());
+      writer.WriteAttributeString(NameAttr, this.Name.Value.AsString());
+      writer.WriteAttributeString(PkTableAttr, this.PkTable.Value.AsString());
+      writer.WriteAttributeString(FkTableAttr, this.FkTable.Value.AsString());
+      this.OuterJoinRel.IfSome(value => writer.WriteAttributeString(OuterJoinRelAttr, value.Value.AsString()));
+      writer.WriteAttributeString(SrcColAttr, this.SrcCol.Value.AsString());
+      writer.WriteAttributeString(DestColAttr, this.DestCol.Value.AsString());
       writer.WriteEndElement();
     }
 
